Heroic Stand misbehaves when its configured duration is zero or negative. Casting it starts the visual effect and the start sound, but neither is ever ended: the end sound never plays, the pooled effect is never returned, and each further cast adds another one. A cast without a positive duration should be instant: the damage dealer still applies to the owner, but no effect or sound starts. If an effect from an earlier cast is still running, it should finish its remaining time. The inspector should explain zero and refuse negative input. Positive durations keep working as today.

The trouble comes from `m_timer` doing two jobs. It holds the seconds left, and, as the header comment says, it also works as the active flag: above zero means the effect is playing and the start sound has been posted. That equivalence only holds if every cast leaves the timer above zero, and nothing in these lines makes sure of that. `m_duration` is a plain serialized float, so a designer can type zero or a negative number into it.

With a duration of 0, the present code goes wrong at once. On the first cast `m_timer` is 0, so the `m_timer <= 0` branch pops an effect from the pool, plays it on the owner and posts `StartEvent`. Then `m_timer` is assigned `Config.Duration`, which is 0 again. The effect is live, yet the state says that nothing is active.

From there no path cleans up. `Update` sees `m_timer <= 0` and returns before subtracting anything, so it never gets to the point of turning the effect off. `Destroy` asks for `m_timer > 0`, which is false, so it does not call `DisableSkill` either. `EndEvent` is never posted and the pooled instance is never released. If the start sound is a loop, which is probably the case for an effect meant to last, it goes on playing.

A second cast makes it worse. The timer is still 0, so the branch runs again, pops another instance, posts `StartEvent` again and overwrites `m_vfx`. The first instance now has no reference left in the skill, so even a later cleanup could reach only the newest one. A duration of -1 takes exactly the same route, because every comparison involved treats it like zero.

There is a related case with an effect already running. The duration is read from the config on every cast, so if someone tunes the asset during play and sets it to 0 while, say, 2 seconds remain, the next cast skips the start branch and then writes 0 over the 2. The live effect is orphaned in the same way. That tells me the handling belongs at cast time and has to consider an active effect as well as an idle one.

I have to decide what a cast without a duration means. Refusing it altogether would be harsh, since applying the damage dealer to the owner is the skill's actual gameplay result and does not depend on the duration. Starting the effect and ending it in the same call would fix the leak, but it would post a start and an end sound back to back for something nobody can see. Treating it as an instant cast is the cleanest reading: the dealer is applied, and nothing that needs turning off later is turned on.

For an effect still running from an earlier cast, I leave its countdown alone. The new cast contributes no time, so it has no reason to shorten what the previous one promised. `Update` then brings that effect to its normal end, with the end sound and the release.

So `EnableSkill` starts or refreshes the effect only if `Config.Duration > 0`, and always deals the damage. I put the two halves into `StartOrRefreshEffect` and `DealDamageToOwner`, because the first is now conditional and the second is not, and the split shows that directly. The comparison is written as greater than zero on purpose: it covers zero and negatives together, and a value that is not a number fails it too.

I could stop there, since with that check the timer would be positive whenever an effect starts. I still prefer to record activity separately in `m_isEffectActive`. The bug exists because a time value was trusted to say whether a pooled object is held, and keeping that coupling means the next change to how the timer is set can bring the leak back. With the flag, `Destroy`, `Update` and the recast check all ask the question they really mean, and the flag is set right where the instance is taken.

`DisableSkill` then clears the flag and sets the timer to 0, which keeps its present guarantee against a second shutdown. I also set `m_vfx` to null there, after the release. Once the instance is back in its pool it may be handed to someone else, so holding on to it serves no purpose.

On the config side I add `Min(0f)` and a tooltip to `m_duration`. The attribute comes from `UnityEngine`, which the file already uses for `SerializeField`. It only restrains what is typed in the inspector and does not correct a negative number already saved in an asset, so it complements the cast-time check and cannot replace it. I leave the `Duration` property returning the raw value, so nothing that reads it sees a different number. Zero stays permitted because it now has a defined meaning, and the tooltip states it.

Positive durations should come out the same. With a duration of 3, the first cast sets the timer to 3, plays one effect and posts `StartEvent` once; a recast with 1 second left puts the timer back to 3 and starts nothing new, under both the old and the new logic. The one difference is that the timer is assigned before the effect is popped instead of after it, which both steps complete within the same call before any damage is dealt. With a duration of 0, the new path leaves the flag false and the timer at 0, and only the dealer runs.

Tests should pin down the duration boundary. With 0 and with -1, two casts should produce two applications of the dealer, no effect instance, and no start or end sound, including after `Update` and `Destroy`. With 3, a cast followed by enough updates should give exactly one start, one end and one release. A recast in the middle should restart the countdown without a second start, and `Destroy` in the middle should end the effect once. The mixed case deserves its own check: cast with 3, change the configured value to 0, cast again, and confirm that the first effect still ends when its own time is up.

These comments would become false and need to follow the code: the header's statement that the timer is the active flag, the summary on `m_timer` saying that a value above zero means `m_vfx` holds a live instance, and the note in `DisableSkill` that zeroing the timer keeps `Update` and `Destroy` from turning the effect off a second time. Energy and cooldown are spent by `Execute` according to the header, and I keep that for instant casts as well, since the skill has still been used. Whether any existing asset actually carries a zero or negative duration still has to be checked, and such a skill will lose the effect that currently starts and never ends.

@@ -2,8 +2,10 @@
  * When executed, applies a configured damage dealer to the skill's own owner and keeps a visual
  * effect and a sound running for a set duration. Execute turns the effect on, spends energy and
  * starts the cooldown. Update counts the timer down and turns the effect off when it reaches zero,
- * and Destroy turns it off early if it is still running. m_timer also works as the active flag:
- * above zero means the effect is playing and the start sound has been posted.
+ * and Destroy turns it off early if it is still running. m_isEffectActive records whether the
+ * effect is playing and the start sound has been posted; m_timer only holds the time left.
+ * A duration of zero or less makes the cast instant: the damage dealer is applied, but no effect
+ * or sound is started, and an effect left from an earlier cast runs out its own time.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Game.Combat.Scripts.Skills.Base;
@@ -15,7 +17,13 @@
     [CreateAssetMenu(fileName = "HeroicStandActiveSkillConfig", menuName = "Skills/Active/HeroicStandActiveSkillConfig")]
     public class HeroicStandActiveSkillConfig : BaseActiveSkillConfig
     {
+        /// <summary>
+        /// Seconds the effect and sound keep running after a cast. Zero makes the cast instant:
+        /// the damage dealer is still applied, but no effect or sound is started.
+        /// </summary>
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the effect and sound keep running. Zero applies the damage dealer only.")]
         private float m_duration;
         
         [SerializeField]
@@ -57,9 +65,15 @@
     public class HeroicStandActiveSkill : BaseActiveSkill<HeroicStandActiveSkillConfig>
     {
         /// <summary>
-        /// Seconds of effect remaining; a value above zero means m_vfx holds a live instance.
+        /// Seconds of effect remaining; only meaningful while m_isEffectActive is set.
         /// </summary>
         private float m_timer;
+
+        /// <summary>
+        /// True from the moment the effect is taken from the pool until it is released. While it
+        /// is set, m_vfx holds a live instance and the end sound is still to be posted.
+        /// </summary>
+        private bool m_isEffectActive;
 
         private BaseVfx m_vfx;
         
@@ -80,7 +94,7 @@
 
             // If the skill is destroyed mid-effect, this releases the pooled effect and posts the
             // end sound.
-            if (m_timer > 0)
+            if (m_isEffectActive)
             {
                 DisableSkill();
             }
@@ -98,17 +112,45 @@
         
         private void EnableSkill()
         {
-            // Executing again while the effect is active only refreshes the timer and reapplies
-            // the damage dealer, so no second effect instance or start sound is created and m_vfx
-            // keeps pointing at the one instance.
-            if (m_timer <= 0)
+            // A duration of zero or less gives Update nothing to count down, so nothing that has
+            // to be turned off later is started. An effect still running from an earlier cast
+            // keeps the time it has left.
+            if (Config.Duration > 0)
             {
-                m_vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.Vfx).Pop().Play(Owner.Value.transform);
-                Config.StartEvent.Post(Owner.Value.gameObject);
+                StartOrRefreshEffect();
             }
-            
+
+            DealDamageToOwner();
+        }
+
+        /// <summary>
+        /// Starts the effect and sound for the configured duration, or restarts the countdown of
+        /// an effect that is already playing. Only called with a duration above zero, so Update
+        /// always gets to turn off what is started here.
+        /// </summary>
+        private void StartOrRefreshEffect()
+        {
             m_timer = Config.Duration;
-            
+
+            // Executing again while the effect is active only refreshes the timer, so no second
+            // effect instance or start sound is created and m_vfx keeps pointing at the one
+            // instance.
+            if (m_isEffectActive)
+            {
+                return;
+            }
+
+            m_vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.Vfx).Pop().Play(Owner.Value.transform);
+            m_isEffectActive = true;
+            Config.StartEvent.Post(Owner.Value.gameObject);
+        }
+
+        /// <summary>
+        /// Applies the configured damage dealer to the owner once. Runs on every cast, whatever
+        /// the duration is.
+        /// </summary>
+        private void DealDamageToOwner()
+        {
             var damageable = Owner.Value.Damageable;
             
             // A dealer is borrowed from the pool for each cast and returned right after use; its
@@ -126,8 +168,10 @@
             m_vfx.Release();
             
             Config.EndEvent.Post(Owner.Value.gameObject);
-            // Zeroing the timer keeps Update and Destroy from turning the effect off a second
-            // time.
+            // Clearing the flag keeps Update and Destroy from turning the effect off a second
+            // time. The released instance belongs to the pool again, so the reference is dropped.
+            m_isEffectActive = false;
+            m_vfx = null;
             m_timer = 0;
         }
         
@@ -135,7 +179,8 @@
         {
             base.Update(deltaTime);
 
-            if (m_timer <= 0)
+            // The flag decides here, not the timer, so a live effect is always counted down.
+            if (!m_isEffectActive)
             {
                 return;
             }
